Convert_日期格式 only reorders dates with a two-digit year, such as 12/31/99. A month-first date with a full year, such as 12/31/1999, comes back exactly as it went in, so the caller gets a month-first string where it expects a year-first one, and a date like 03/04/2024 can be read two ways. Please make the conversion also accept MM/dd/yyyy, with a slash or a hyphen as separator, and return yyyy-MM-dd. Results for eight-character input must stay as they are, and ten-character text that is not in that shape, including dates already year-first, must still come back unchanged.

Convert_日期格式 decides everything on one test: the length of the string. Exactly eight characters go into the reordering branch, where the first two characters become the month part, the two characters from position 6 become the year, and the day is picked up afterwards. Every other length falls through and is returned untouched. A date whose only difference is a four-digit year has ten characters, so it never reaches the code that knows how to reorder it.

That matters because of how the result is used. The restore code joins the converted date, a space and a time field, and hands the whole string to DataType.strToDatetime to get a backup's date and time. With a year-first date the order of the parts is plain. With 03/04/2024 left as it is, whether it means March or April probably depends on the parser and the culture it runs under, and a wrong answer there would be a silent one.

Concrete values show the gap. Under the present lines "12/31/99" gives "99-12-31", while "12/31/1999" fails the length test and comes back as "12/31/1999". Under the new lines the first still gives "99-12-31", and the second gives "1999-12-31". A hyphenated "03-04-2024" becomes "2024-03-04" instead of passing through.

The reordering itself hardly needs to change, because month and day sit at the same positions in both forms. Only the year is longer, and it is the last part, so taking everything from position 6 to the end covers both: two characters when the input has eight, four when it has ten. For eight-character input this is the same text that Substring(6, 2) yields, so that result cannot shift. I prefer this to a second branch that would repeat the assembly, and to DateTime.ParseExact, which would reject odd eight-character input that is reordered without complaint today.

Simply allowing a length of ten next to eight would be wrong, though. "1999-12-31" also has ten characters, and blind slicing would turn a date that is already right into "2-31-19-9-" or similar nonsense. So the longer form needs a shape check: a slash or hyphen at positions 2 and 5, and a digit everywhere else. The year-first string has a 9 at position 2 and is refused at once, so it is returned unchanged. Ordinary ten-character words fail the same way. I compare against '0' to '9' directly instead of using char.IsDigit, since that also accepts digits from other scripts.

I keep the check out of the eight-character path on purpose. That path ignores what stands at positions 2 and 5, and tightening it would alter results that existing callers may get now. The check is also only about shape, not about whether the month is valid: "31/12/1999" would come out as "1999-31-12", because this method reads input as month-first, just as it does for the short form. Guessing day-first from the numbers would work only for days above 12, which is worse than one consistent rule.

Failure behaviour stays put as well. The cast and the Length access still come first in the condition, so a non-string argument fails on the cast and null fails on Length before the new check is ever called. The signature does not change, so the restore code compiles as before and gains the longer form without being touched. The comments that say only eight characters are handled have to be corrected together with the code, including the summary above the method.

Tests should pin "12/31/99" to "99-12-31", "12/31/1999" to "1999-12-31" and "03-04-2024" to "2024-03-04". They should also hold the refusals: "1999-12-31", "12.31.1999" and a ten-letter word all return exactly as given, as does a nine-character string such as "1/31/1999", which lacks the leading zero. It is worth checking separately that strToDatetime accepts a four-digit year in front of the time text; it probably does, since year-first with hyphens is the form it already receives.

@@ -1,5 +1,6 @@
 /*
- * Converts short date strings and fetches rented external server data from a remote service proxy,
+ * Converts month-first date strings (two-digit or four-digit year) to year-first ones, and
+ * fetches rented external server data from a remote service proxy,
  * copying the results into local plain objects. Both query methods build a credential from
  * global_Set.int_ServerRentID and put it on one shared static ServerRent proxy right before each
  * call. Each method then copies every returned record into a new list. The proxies are created
@@ -23,7 +24,8 @@
         private static object myService_ServerRent;
 
         /// <summary>
-        /// 将8位日期字符串(如MM/dd/yy)转为yy-MM-dd格式
+        /// 将8位日期字符串(如MM/dd/yy)转为yy-MM-dd格式,
+        /// 将10位日期字符串(MM/dd/yyyy或MM-dd-yyyy)转为yyyy-MM-dd格式,其他内容原样返回
         /// </summary>
         /// <param name="str_Date"></param>
         /// <returns></returns>
@@ -32,15 +34,16 @@
             string d;
             string m;
             string[] str;
-            // Only input of exactly eight characters is reordered; any other length is returned
-            // unchanged. A non-string argument fails the cast and null fails on Length, both
-            // throwing to the caller.
-            if (((string)str_Date).Length == 8)
+            // Input of eight characters, or of ten in the MM/dd/yyyy shape, is reordered; anything
+            // else is returned unchanged. A non-string argument fails the cast and null fails on
+            // Length, both throwing to the caller.
+            if (((string)str_Date).Length == 8 || Is_四位年份日期((string)str_Date))
             {
                 // For "12/31/99": d takes "12", m takes "99", then d is reused for "31", giving
-                // "99-12-31". Characters at positions 2 and 5 are skipped whatever they are.
+                // "99-12-31". For "12/31/1999" m takes "1999", giving "1999-12-31". In the
+                // eight-character form positions 2 and 5 are skipped whatever they are.
                 d = ((string)str_Date).Substring(0, 2);
-                m = ((string)str_Date).Substring(6, 2);
+                m = ((string)str_Date).Substring(6);
                 str = new string[5];
 
                 str[0] = m;
@@ -57,6 +60,42 @@
             {
                 return ((string)str_Date);
             }
+        }
+
+        /// <summary>
+        /// 判断是否为四位年份的10位日期字符串(MM/dd/yyyy或MM-dd-yyyy)
+        /// </summary>
+        /// <param name="str_Date"></param>
+        /// <returns></returns>
+        private static bool Is_四位年份日期(string str_Date)
+        {
+            if (str_Date.Length != 10)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < str_Date.Length; i++)
+            {
+                char c = str_Date[i];
+                bool ok;
+                // Positions 2 and 5 must hold a separator, so a date that is already year-first,
+                // such as "1999-12-31", is refused here.
+                if (i == 2 || i == 5)
+                {
+                    ok = (c == '/' || c == '-');
+                }
+                else
+                {
+                    ok = (c >= '0' && c <= '9');
+                }
+
+                if (!ok)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
